When an enemy respawns, only its position goes back to where it woke up. Everything else stays as it was at the moment of death or reset. Its rotation and scale keep their last values, so an enemy that turned around or was tilted comes back that way. A physics body keeps its leftover motion, body type and simulation flag, and a collider that was switched off stays off.

Respawn should put the enemy back exactly as it stood when it woke up, with no motion, so every life of a level starts the same. Subclasses should be able to extend what counts as that starting state.

The base enemy remembers one thing about its starting state. In Awake it stores `awakePosition = transform.position`, and `Respawn(bool resetAnimator)` writes that back into `transform.position`, optionally rebinds the animator, and then calls `Enable()`, which clears `_isDead` and sets `enabled = true`. The class comment promises that respawn "puts it back where it woke up, alive", and taken literally that is all it does. Position and the dead flag are restored. Nothing else is.

The world-space position is only part of how an enemy stands in a level. In a 2D game the facing direction is very often carried by the sign of `localScale.x`, and a patrolling enemy probably flips it as it turns. A boss that tilts or spins leaves a rotation behind. Under the present lines, an enemy that woke up at (4, 2, 0) with scale (1, 1, 1), turned around so its scale became (-1, 1, 1), and then was respawned comes back at (4, 2, 0) still facing the other way. Each respawn therefore starts the level from a slightly different state, depending on what the enemy was doing at the moment the player died.

Physics makes it worse. Awake looks up the `Collider2D` and the `Controller2D` but ignores any `Rigidbody2D` on the same object. If an enemy has a body and is moving at (3, 0) when it is respawned, teleporting the transform leaves the velocity alone. It reappears at its start point already sliding. Any angular velocity carries over as well. If a death sequence switched the body to dynamic so the corpse falls, or turned simulation off, the respawned enemy keeps that body type or flag too. The collider is affected in the same way. If a subclass disables `_collider` when the enemy dies, nothing in the base class turns it back on, and a live enemy could end up unable to touch the player. In the base class, `OnTriggerEnter2D` is the only thing that makes an enemy dangerous.

What I want is one snapshot taken when the enemy wakes up and one restore that applies it. The snapshot covers the transform's position, rotation and local scale, whether the collider was enabled, and, when a `Rigidbody2D` is present, its body type and simulated flag. The restore writes all of these back. It also zeroes linear and angular velocity and moves the body's own position and rotation to match the transform, so interpolation and the next physics step do not pull the enemy back to where it died. I keep both halves together in two protected virtual methods, one to record and one to restore. A subclass that has its own starting state, such as a patrol flag or a phase counter, can then override them and call the base version instead of copying the logic into its own `Respawn` override.

I considered adding more fields and assignments straight into Awake and `Respawn(bool)`. That would work today, but it spreads the definition of "the awake state" over two methods that subclasses already override. Some subclasses override `Awake` and call `base.Awake()`. Others override `Respawn(bool)`, or call `base.Respawn()` from their own logic. A named pair of methods gives all of them one hook, and the two methods cannot fall out of step with each other.

`awakePosition` stays a protected world-space `Vector3` with the same meaning it has now. Subclasses may read it, so I do not turn it into a local position or fold it into a struct. It is now filled inside the record method, which Awake calls right after looking up the components. The field keeps the value it would have had before. The new fields sit next to it: `awakeRotation`, `awakeScale`, `awakeColliderEnabled`, `awakeBodyType`, `awakeSimulated`, and `_rigidbody` for the cached body. They follow the same naming the file already mixes, with an underscore for component references and plain names for the awake values.

Order inside `Respawn(bool)` matters. The restore runs first, then the optional `_animator.Rebind()`, then `Enable()`. That keeps today's sequence of moving first and enabling last. A subclass that overrides `Enable()`, as at least one boss does while still calling `base.Enable()`, therefore still has the final say over collider or component state after the snapshot has been applied. The parameterless `Respawn()` still forwards to `Respawn(false)`, so callers that use it get the new behaviour through the same path.

There are a few edge cases. An enemy without a `Rigidbody2D` simply skips the body block, because `_rigidbody` is null. An enemy without a `Collider2D` records `awakeColliderEnabled` as false and skips restoring it, because the restore is guarded by the same null check. Setting velocity on a kinematic body is allowed in 2D, so zeroing it there is harmless. For a body, I restore body type and simulated before clearing velocity. A body that was made dynamic at death and had velocity is then back to kinematic with no motion left over. The body's rotation is a single angle, so I give it `awakeRotation.eulerAngles.z`, which matches a 2D enemy that only ever rotates around z. The snapshot is taken in Awake, which is where `awakePosition` was taken before. An enemy's starting pose is therefore still whatever the scene placed it at, not something a subclass changes later in `Start` or `Initialise`.

Now the two examples under the new lines. The enemy that woke at (4, 2, 0) with scale (1, 1, 1) and is respawned at scale (-1, 1, 1) comes back at (4, 2, 0) with scale (1, 1, 1), facing the way it started. The enemy that woke as a kinematic body at rest and is respawned sliding at (3, 0) after being turned dynamic comes back kinematic, at its start point, with velocity (0, 0) and angular velocity 0. Under the present lines the first keeps (-1, 1, 1), and the second keeps both its dynamic body type and its (3, 0) slide.

A caller would notice that respawn now also resets rotation, scale, collider enablement and rigidbody state, not only position. That is the purpose, and the class comment has to say so, because "where it woke up" now undersells it. I reword it to describe the whole snapshot. Nothing else in the public surface changes: `IsDead`, `Kill()`, `Initialise()`, both `Respawn` overloads, `UpdateReferenceObjects` and `PLAYER_TAG` keep their signatures and meaning, and touch detection in `OnTriggerEnter2D` is untouched.

A test should wake an enemy with a known position, rotation, scale and body, change all of them, then call `Respawn()`. It should check that each value matches the awake snapshot and that both velocities are zero. A second case should disable the collider after waking and confirm that respawn turns it back on. A third should confirm that an enemy with no rigidbody and no collider still respawns without errors.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every enemy: a live enemy that a player touches kills the player. Respawn puts it back
-	/// where it woke up, alive.
+	/// the way it woke up: same position, rotation and scale, at rest, with its collider and body as
+	/// they were, alive.
 	/// </summary>
 	public abstract class Enemy : Character, IRespawnable
 	{
@@ -18,7 +19,13 @@
 		#region Protected Vars
 		protected Collider2D _collider;
 		protected Controller2D _controller;
+		protected Rigidbody2D _rigidbody;
 		protected Vector3 awakePosition;
+		protected Quaternion awakeRotation;
+		protected Vector3 awakeScale;
+		protected bool awakeColliderEnabled;
+		protected RigidbodyType2D awakeBodyType;
+		protected bool awakeSimulated;
 		protected bool _isInitialised;
 		protected bool _isDead;
 		protected bool isPatrolling;
@@ -32,7 +39,8 @@
 			base.Awake();
 			_collider = GetComponent<Collider2D>();
 			_controller = GetComponent<Controller2D>();
-			awakePosition = transform.position;
+			_rigidbody = GetComponent<Rigidbody2D>();
+			RecordAwakeState();
 		}
 
 		protected virtual void Start()
@@ -63,7 +71,7 @@
 
 		public virtual void Respawn(bool resetAnimator)
 		{
-			transform.position = awakePosition;
+			RestoreAwakeState();
 			if (resetAnimator && _animator != null)
 				_animator.Rebind();
 			Enable();
@@ -92,6 +100,44 @@
 		}
 
 		/// <summary>
+		/// Remembers how the enemy stands when it wakes up, so Respawn can put it back that way.
+		/// </summary>
+		protected virtual void RecordAwakeState()
+		{
+			awakePosition = transform.position;
+			awakeRotation = transform.rotation;
+			awakeScale = transform.localScale;
+			awakeColliderEnabled = _collider != null && _collider.enabled;
+			if (_rigidbody != null)
+			{
+				awakeBodyType = _rigidbody.bodyType;
+				awakeSimulated = _rigidbody.simulated;
+			}
+		}
+
+		/// <summary>
+		/// Puts the enemy back as RecordAwakeState found it: same place, facing and scale, at rest,
+		/// with its collider and body as they were.
+		/// </summary>
+		protected virtual void RestoreAwakeState()
+		{
+			transform.position = awakePosition;
+			transform.rotation = awakeRotation;
+			transform.localScale = awakeScale;
+			if (_rigidbody != null)
+			{
+				_rigidbody.bodyType = awakeBodyType;
+				_rigidbody.simulated = awakeSimulated;
+				_rigidbody.velocity = Vector2.zero;
+				_rigidbody.angularVelocity = 0f;
+				_rigidbody.position = awakePosition;
+				_rigidbody.rotation = awakeRotation.eulerAngles.z;
+			}
+			if (_collider != null)
+				_collider.enabled = awakeColliderEnabled;
+		}
+
+		/// <summary>
 		/// The transform at t's path under newTarget when t lies under oldTarget, else t.
 		/// </summary>
 		protected Transform GetNewTransform(Transform newTarget, Transform oldTarget, Transform t)
